Shooting bots always use fixed distance bands: they close in beyond 13 units and back off inside 5. Different guns and arenas need different engagement ranges. Designers should be able to tune these ranges per bot in the Inspector, with today's values as defaults.

In FollowToSpot, the shooting branch compares DistanceToPoint(MainTarget.position) with two literals. Above 13 the bot drives toward the target at full throttle. Below 5 it reverses. Between the two it only turns in place with v at 0. Every shooting bot therefore holds the same engagement ring. A bot carrying a shorter- or longer-range ShootGun cannot be given a different ring without changing code. The distance is also computed twice per frame for the same target whenever it is 13 units or less.

I want two public float fields next to the other public settings such as MainTarget and Judge, defaulting to 13 and 5. Unity serialises them, so they can be set per prefab. I considered a single "preferred range" with a fixed tolerance around it. The code already thinks in two independent bands, though: close in, back off, and a turning band in between. Two fields map onto that directly and keep the branch structure untouched. The comment above the branch has to name the fields instead of the bare numbers.

One edge case needs care. If someone sets the near distance above the far one, the bands cross. A distance between them would then satisfy the "close in" test first, and the turn-in-place band would vanish. I cap the effective near band at the far distance with Mathf.Min, so the bands can touch but never overlap. Mathf comes from UnityEngine, which the file already imports. I also compute the distance once into a local and reuse it.

Defaults keep current behaviour, so existing tests that rely on shooting behaviour should be unaffected. With defaults and a target 8 units away, the bot turns toward it with v = 0, today and afterwards. With shootingFarDistance set to 6 and the same 8-unit target, the bot now drives at v = 1 toward the target, where today it would sit turning. With near 20 and far 13, a target at 10 units gets reversing (10 < 13), and a target at exactly 13 gets turning in place. A test should set the fields on a shooting bot and check BCScript.v at a chosen distance.

@@ -43,6 +43,14 @@
     public Transform MainTarget;
     public bool Judge;
     /// <summary>
+    /// Shooting mode: beyond this distance to MainTarget the bot closes in at full throttle.
+    /// </summary>
+    public float shootingFarDistance = 13;
+    /// <summary>
+    /// Shooting mode: closer than this the bot backs off; between the two it only turns in place.
+    /// </summary>
+    public float shootingNearDistance = 5;
+    /// <summary>
     /// Seconds spent driving straight while near the player. It grows up to 3 and then drains at
     /// double speed once the bot is away.
     /// </summary>
@@ -499,17 +507,20 @@
         {
             if(BehVariants == enBehVariants.shooting)
             {
-                // Distance bands: above 13 the bot closes in at full throttle, below 5 it backs
-                // off, and between them it only turns in place (h toward the target, v 0). For
-                // example, at 8 units v is 0. MainTarget is non-null, as the shooting case checked
-                // it.
-                if (DistanceToPoint(MainTarget.position) > 13)
+                // Distance bands: above shootingFarDistance (13 by default) the bot closes in at full
+                // throttle, below shootingNearDistance (5 by default) it backs off, and between them
+                // it only turns in place (h toward the target, v 0). With the defaults, at 8 units v
+                // is 0. A near band set above the far one is capped at it, so the bands never cross.
+                // MainTarget is non-null, as the shooting case checked it.
+                float targetDistance = DistanceToPoint(MainTarget.position);
+                float nearBand = Mathf.Min(shootingNearDistance, shootingFarDistance);
+                if (targetDistance > shootingFarDistance)
                 {
                     BCScript.h = GetVectorToTarget(followSpot);
                     BCScript.v = 1;
                     nearBotTimer = 0;
                 }
-                else if (DistanceToPoint(MainTarget.position) < 5)
+                else if (targetDistance < nearBand)
                 {
                     // Outside the ±23 square on x or z, the bot reverses with a hard turn. Inside
                     // it, it reverses at half throttle while turning away from the target.
